With a weight above 1, the weighed upload strategy can hand out an upload that is no longer due. One that is suspended, skipped or taken elsewhere while earlier uploads of the same round are being handled still gets its slot. Every slot should carry an upload that is due when it is handed out, with the weights still capping each content type per round, so that pausing an upload holds.

Within a round, the strategy calls `DueUploads` once per content type with the whole weight as the count, then yields a slot for each record it got. Because `GetSlots` is an iterator, the time between two slots belongs to whoever consumes them, and for uploads that may be long. The check for waiting or retrying, not suspended and not skipped therefore holds at the moment of the query, but for the second and later records it can be out of date by the time they are yielded.

Take a type with weight 3 and uploads A, B and C due, where B is suspended while the consumer is busy with A. Today the batch is already fixed, so the slots are A, B, C and the suspension of B is ignored. If each upload is looked up only when the next slot is asked for, the first lookup gives A, the second passes over B and gives C, and the third finds nothing, so the type ends its turn with two slots. With weight 1 nothing differs: one lookup, at most one slot, then the next type.

So I replace the batch with a small iterator that asks for one due upload at a time, up to the weight, and stops at the first empty answer. Capping every type at one per round would also avoid stale records, but it would throw away the weights. Testing each record again before yielding it would mean a second copy of the due conditions here, and those belong in `DueUploads`. That method stays as it is, since the small-file strategy draws its uploads through it too.

Looking up one at a time relies on an upload no longer being due once the consumer asks for the next slot; otherwise the same one comes back. That is not a new demand: with weight 1 and a single type holding uploads, the next round already queries again right after each slot. It still has to be checked that the consumer changes the transfer status before it moves on, because larger weights now depend on it between every two slots. There is also a cost of more queries, up to the weight per type and round, each for a single record. Next to an upload that is probably negligible.

One further effect is visible to consumers: an upload that becomes due in the middle of a type's turn can take a place left in that turn instead of waiting for the next round. The weight still bounds it, so the other types keep their share. A test should suspend the second of three due uploads after the first slot and expect it never to appear, check that a type with more due uploads than its weight gives exactly its weight before the next type's turn, and check that the slots end once nothing is due.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Hands out the uploads that are due, round by round: each round takes up to the weight of each
     /// content type (UploadStrategyWeights, 1 for a type it does not name, none for a weight of 0),
-    /// so no type starves the others. The slots end when a round finds nothing due.
+    /// so no type starves the others. Each upload is looked up only when its slot is asked for, so it is
+    /// due at that moment and not just at the start of the round; the consumer must have moved the previous
+    /// upload on by then. The slots end when a round finds nothing due.
     /// </summary>
     public class WeighedUploadStrategy : IUploadStrategy, ISlotContext
     {
@@ -35,7 +37,7 @@
                     if (weight <= 0)
                         continue;
 
-                    foreach (var record in DueUploads(_db, weight, contentType: type))
+                    foreach (var record in TakeDueUploads(type, weight))
                     {
                         found = true;
                         yield return new Slot(this, type, record);
@@ -43,6 +45,23 @@
                 }
             }
             while (found);
+        }
+
+        /// <summary>
+        /// Up to <paramref name="count"/> due uploads of the type, queried one by one: an upload that was
+        /// suspended, skipped or started since the previous one was returned is passed over.
+        /// </summary>
+        private IEnumerable<UploadRecord> TakeDueUploads(ContentType type, int count)
+        {
+            for (var taken = 0; taken < count; taken++)
+            {
+                var due = DueUploads(_db, 1, contentType: type);
+                if (due.Count == 0)
+                    yield break;
+
+                foreach (var record in due)
+                    yield return record;
+            }
         }
 
         /// <summary>
